In the lobby, the name and chat boxes can only be submitted with the mouse. Pressing Enter in the chat box just beeps, so every chat line needs a click on Send, and the caret is left on the button afterwards. Blank input goes through as well: an empty or whitespace-only chat line, or an empty name, is sent to the server like any other. Enter in the name box should set the name, and Enter in the chat box should send the line. Focus should return to the chat box after sending. Blank names and messages should not be sendable at all.

The constructor wires each control to a send on the connection. setName sends name.Text, and send builds a Message from name.Text and message.Text and then clears the message box. Both only react to a Click, and nothing looks at what is in the boxes first. Both text boxes are single-line. A single-line TextBox with no AcceptButton on the form does nothing useful with Enter and gives the system beep. So the natural way to chat, typing a line and pressing Enter, is not supported in a window whose main job is chat.

The blank case follows from the same handlers. If the message box is empty, or holds only spaces, a click still calls connection.send(new Message(name.Text, message.Text)). The server then presumably relays an empty line to every lobby, where it lands in chat as a bare newline. The name works the same way. Clearing the name box and clicking Name sends an empty string as this player's name. The user list would then show an entry of just "[ ] " for that user.

There is a tempting shortcut: set the form's AcceptButton to send. That makes Enter press Send wherever the focus is, including in the name box. Typing a new name and pressing Enter would then send the name box's neighbour, the chat line, instead of setting the name. Two boxes need two different buttons, so I handle Enter per box. A small helper, submitOnEnter, takes a TextBox and its Button. It hooks the box's KeyDown and calls PerformClick on the button when the key is Enter. That keeps the Click delegates as the one place where sending happens, so a click and Enter cannot drift apart. It sets SuppressKeyPress so the single-line box does not beep.

For blank input I considered putting a check inside each Click delegate, but then the button would look clickable and silently do nothing. Instead the same helper keeps the button's Enabled in step with the box. It sets it once from the current text and again on every TextChanged, using string.IsNullOrWhiteSpace. PerformClick does nothing on a button that cannot be selected, and a disabled button cannot be. So one rule covers both paths: while the box is blank, neither the click nor Enter sends. Whitespace-only counts as blank, because a line of spaces is just as empty in the chat.

The order in the constructor matters. The helper reads the box's text when it is called, so it has to run after the add calls that put "Player" into the name box. Called at the end of the constructor, it starts with setName enabled and send disabled, because the message box starts empty. That is the right initial state.

The send delegate needs two more touches. After message.Clear(), TextChanged fires with an empty box, so the Send button disables itself. That is what I want, since there is nothing left to send. But a mouse click leaves the focus on the button, which is now disabled. So the delegate focuses the message box again and the next line can be typed at once. When the send came from Enter, the focus is already in the box and Focus() changes nothing. The existing comment says the box is cleared right after the send call and the text is not kept for a retry. That stays true, and I extend it to say what the clearing now also does.

Two examples. With the box holding "hello" and Enter pressed, the present code beeps and sends nothing. Afterwards it sends Message(name.Text, "hello"), clears the box, disables Send and leaves the caret in the box. With the box holding three spaces and Send clicked, the present code sends a Message whose text is three spaces, and every chat window gets a blank-looking line. Afterwards the button is disabled while the box holds only spaces, so neither the click nor Enter sends anything.

Existing callers keep working. The network tests set message.Text to "hello" before calling send.PerformClick(). Setting Text raises TextChanged, so the button is enabled by the time it is clicked. The chat line still arrives as before, since nothing about the Message or the chat append changes. The test helper that sets a player's name assigns name.Text and clicks setName. Any non-blank name enables the button first, so that path is unchanged too. Only a caller that deliberately clicked with a blank box would now send nothing, and that is the point of the change. Ready and Start are untouched.

Some edge cases. Enter with a modifier held, such as Shift+Enter, also submits. In a single-line box there is no newline to insert, so that is harmless. The KeyDown fires on the UI thread, so PerformClick runs there too, the same as a mouse click. PerformClick validates the active control first, which for a plain text box always passes. Focus() before the window has a handle just returns false, so a click fired before the form is shown is still safe.

No protocol changes. The values sent are the same types with the same contents. The only difference is that blank ones are no longer sent. The top-of-file comment and the class summary describe what the controls send, so I add a sentence about Enter to each, and one about blank entries to the first.

A test should pin down three things. Send starts disabled with an empty message box. Setting message.Text to whitespace leaves it disabled, and setting it to "hello" enables it. After send.PerformClick() the box is empty and Send is disabled again. The same checks apply to the name box and setName.

@@ -3,7 +3,8 @@
  * this window. Each control sends a value of its own type: the name as a string, chat as a
  * Message, the ready flag as a bool, and the start as a Start. Incoming user lists, chat lines and
  * the game are marshalled onto the window's thread. The latest user list is kept so the game
- * window can be given it along with the game.
+ * window can be given it along with the game. Enter in the name or message box presses that box's
+ * button, and a button stays disabled while its box is blank, so blank names and chat are not sent.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The lobby window: the users with their ready marks, one's name, the chat, the ready flag and
     /// the start. It opens the game window when the game arrives; closing either window closes the
-    /// connection.
+    /// connection. The name and the chat can be submitted with Enter as well as with their buttons.
     /// </summary>
     class Lobby : Form
     {
@@ -56,12 +57,19 @@
             {
                 connection.send(new Message(name.Text, message.Text));
                 // The box is cleared right after the send call, so the text is not kept for a
-                // retry.
+                // retry. Clearing it also disables the button until something new is typed, and
+                // the focus goes back to the box so the next line can be typed straight away.
                 message.Clear();
+                message.Focus();
             };
             // Fires on both checking and unchecking, so the server gets false as well as true.
             ready.CheckedChanged += delegate { connection.send(ready.Checked); };
             start.Click += delegate { connection.send(new Start()); };
+            // Enter in either box presses its button; a blank name or message leaves the button
+            // disabled, so neither the click nor Enter sends it. This runs after the boxes got
+            // their initial text, so the buttons start in the right state.
+            submitOnEnter(name, setName);
+            submitOnEnter(message, send);
         }
 
         void add(Control c, int x, int y, int width, int height, string text)
@@ -70,6 +78,26 @@
             if (text != null)
                 c.Text = text;
             Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Makes Enter in the box press the button, and keeps the button enabled only while the
+        /// box holds more than white space. PerformClick does nothing on a disabled button, so
+        /// Enter on a blank box sends nothing either.
+        /// </summary>
+        void submitOnEnter(TextBox box, Button button)
+        {
+            button.Enabled = !string.IsNullOrWhiteSpace(box.Text);
+            box.TextChanged += delegate { button.Enabled = !string.IsNullOrWhiteSpace(box.Text); };
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Without this a single-line box beeps on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button.PerformClick();
+            };
         }
 
         /// <summary>
